The sample list properties show the largest and smallest number of samples per class and the total only as bare counts. Judging whether a classification list is evenly filled means doing the division by hand, and a lopsided list is easily missed before training. The statistics should also show what share of all samples the largest and the smallest class hold, and how the smallest compares with the largest, as percentages. Empty lists and lists without classes should show a neutral placeholder. Existing entries stay as they are. English captions are acceptable until translated texts exist.

The statistics getters I am looking at hand through single numbers from the list: MaxSamplesPerClass returns _sil.MaxSampleCount, MinSamplesPerClass returns _sil.MinSampleCount and NumSamples returns _sil.NumSamples. Each is correct, but none relates to another. Whoever opens the properties to check a training set wants to know whether one class dominates, and that is a question about ratios. The raw material is already here, only the comparison is missing.

Take a classification list with 600 samples whose largest class has 450 and whose smallest has 12. Today these three entries read 450, 12 and 600, and the user has to work out the rest. With the new entries the largest class share reads 75.0 %, the smallest class share reads 2.0 %, and the class balance, which is 12 divided by 450, reads 2.7 %. The spacing and the decimal separator follow the current culture, because the percent format does.

I want three separate entries because they answer different questions. The share of the largest class shows domination, the share of the smallest shows neglect, and the balance is the one figure that does not shrink merely because a list has many classes. With fifty equally filled classes each share is only 2.0 %, which looks alarming on its own, while the balance is 100.0 % and settles the matter.

A tempting alternative is to append the percentage to the existing entries, so that MaxSamplesPerClass would show a count and a share together. That would turn an int property into a string, and anything that binds to it or reads it as a number would notice. Adding read-only string properties next to the counts leaves those getters and their types exactly as they are, so I prefer that.

Another option is a verdict such as balanced or unbalanced against a fixed limit. I do not want to put one in, since nothing in this class tells me which ratio is still acceptable for a given classifier. A percentage leaves that judgement with the person who knows the data.

The figures only make sense when the list has classes. LabelType already tells the list types apart by testing for SampleClassificationImageList, and the shares need the same test. I put it into a small private property, HasClasses, and let LabelType use that as well, so the class has one definition of a classification list. The test itself is unchanged, so LabelType takes the same branches in the same order as before.

For a regression list, or any other list that is not a classification list, the three entries show a dash. The same dash covers a divisor of zero: an empty list has no samples to take a share of, and the balance has nothing to compare with if the largest class holds none. Without that check the division would be done in double and give NaN, which would then land in the display as text. Hiding the entries altogether would be tidier for regression lists, but property attributes are fixed per type, so that needs a custom type description, which is far too much machinery for this.

Rounding needs some care at the low end. With 5000 samples, a largest class of 4000 and a smallest of 1, the smallest share is 0.02 %, and one decimal would print it as 0.0 %, as if the class were empty. FormatShare therefore writes anything above zero but below 0.1 % as "< 0.1 %". In this example the balance is 0.025 % and gets the same text, while the largest share reads 80.0 %. A class that really has no samples still shows 0.0 %, so the two cases stay distinguishable.

At the high end I accept the rounding. Counts of 2999 and 3000 give a balance that prints as 100.0 %, although the classes differ by one sample. For judging a training set that difference is irrelevant, and the exact counts remain available in MaxSamplesPerClass and MinSamplesPerClass. The boundary below is strict: one sample in exactly 1000 is not under the limit and prints as 0.1 %.

The captions are the awkward part. The neighbouring entries take their names and descriptions from localization keys, and new keys would need matching resource texts that live elsewhere. Pointing at keys that do not exist yet could put a raw key or nothing at all in front of the user. I therefore use the plain DisplayName and Description attributes from System.ComponentModel with English texts, and keep the existing localized statistics category so that the entries are grouped with the counts. Switching to localized attributes later is a matter of attributes only.

SilViewModel raises the modal SampleImageListPropertiesView with a new SilPropertiesViewModel built from itself, and that call needs nothing new because the constructor signature does not change. The view probably lists public properties by reflection, in which case the entries appear without further work; that still has to be checked, since a view with hand-placed fields would need its own additions. The helpers are private, so they should not turn up as entries themselves.

A test should pin the 600 sample example with all three results under a fixed culture, then an evenly filled list that gives a balance of 100.0 %. Beyond that it should cover an empty classification list and a regression list, both showing the dash, and a tiny class that yields the "< 0.1 %" form next to one at exactly one in 1000. It is also worth asserting that LabelType still gives its classification text for a classification list, because that getter now goes through HasClasses.

@@ -1,6 +1,7 @@
 using Stemmer.Cvb;
 using Stemmer.Cvb.SampleDatabase;
 using System;
+using System.ComponentModel;
 using System.Text;
 using TeachBench.Base;
 using TeachBench.Base.Attributes;
@@ -24,6 +25,18 @@
     /// </summary>
     private SampleImageList _sil;
     private DirtySetter _setDirty;
+
+    /// <summary>
+    /// Shown in place of a percentage when there is nothing to compare, as in an empty list or in
+    /// a list without classes.
+    /// </summary>
+    private const string ShareNotAvailable = "-";
+
+    /// <summary>
+    /// Smallest share that is written out as a number; matches the one decimal that FormatShare
+    /// prints.
+    /// </summary>
+    private const double SmallestShownShare = 0.001;
 
     /// <summary>
     /// Throws if silVM or its Project is null, because both are dereferenced here without checks.
@@ -127,7 +140,7 @@
       {
         // Classification is tested first, and any other list type is shown as "?" instead of
         // throwing.
-        if (_sil is SampleClassificationImageList)
+        if (HasClasses)
           return Localization.GetString("PolimagoCR_PropsValue_Labeltype_String");
         if (_sil is SampleRegressionImageList)
           return String.Format(Localization.GetString("PolimagoCR_PropsValue_Labeltype_Vector"), (_sil as SampleRegressionImageList).RegressionDimension);
@@ -199,6 +212,17 @@
       get { return _sil.MaxSampleCount; }
     }
 
+    /// <summary>
+    /// Gets the share of all samples that belongs to the largest class, as a percentage.
+    /// </summary>
+    [LocalizedCategory("PolimagoCR_PropsCategory_Statistics")]
+    [DisplayName("Largest class share")]
+    [Description("Percentage of all samples that belongs to the class with the most samples.")]
+    public string LargestClassShare
+    {
+      get { return FormatShare(_sil.MaxSampleCount, _sil.NumSamples); }
+    }
+
     [LocalizedCategory("PolimagoCR_PropsCategory_Statistics")]
     [LocalizedDisplayName("PolimagoCR_PropsName_MinSamplesPerClass")]
     [LocalizedDescription("PolimagoCR_PropsDesc_MinSamplesPerClass")]
@@ -207,6 +231,29 @@
       get { return _sil.MinSampleCount; }
     }
 
+    /// <summary>
+    /// Gets the share of all samples that belongs to the smallest class, as a percentage.
+    /// </summary>
+    [LocalizedCategory("PolimagoCR_PropsCategory_Statistics")]
+    [DisplayName("Smallest class share")]
+    [Description("Percentage of all samples that belongs to the class with the fewest samples.")]
+    public string SmallestClassShare
+    {
+      get { return FormatShare(_sil.MinSampleCount, _sil.NumSamples); }
+    }
+
+    /// <summary>
+    /// Gets the size of the smallest class relative to the largest one, as a percentage. Unlike
+    /// the shares it does not depend on the number of classes; 100 % means evenly filled.
+    /// </summary>
+    [LocalizedCategory("PolimagoCR_PropsCategory_Statistics")]
+    [DisplayName("Class balance")]
+    [Description("Size of the smallest class relative to the largest class. 100 % means that all classes have the same number of samples.")]
+    public string ClassBalance
+    {
+      get { return FormatShare(_sil.MinSampleCount, _sil.MaxSampleCount); }
+    }
+
     [LocalizedCategory("PolimagoCR_PropsCategory_Statistics")]
     [LocalizedDisplayName("PolimagoCR_PropsName_NumClasses")]
     [LocalizedDescription("PolimagoCR_PropsDesc_NumClasses")]
@@ -222,5 +269,30 @@
     {
       get { return _sil.NumSamples; }
     }
+
+    /// <summary>
+    /// Gets whether the samples are sorted into classes, so that comparing class sizes makes sense.
+    /// </summary>
+    private bool HasClasses
+    {
+      get { return _sil is SampleClassificationImageList; }
+    }
+
+    /// <summary>
+    /// Formats part / whole as a percentage with one decimal, or returns the placeholder if the
+    /// list has no classes or whole is zero.
+    /// </summary>
+    private string FormatShare(int part, int whole)
+    {
+      if (!HasClasses || whole <= 0)
+        return ShareNotAvailable;
+
+      double share = (double)part / whole;
+      // A class that does have samples must not look empty, so a tiny share is not rounded to
+      // zero.
+      if (part > 0 && share < SmallestShownShare)
+        return "< " + SmallestShownShare.ToString("P1");
+      return share.ToString("P1");
+    }
   }
 }
